The full constructor of VesselGeoLocationRisk accepts NaN and infinite risk or Fcd values, so one bad calculation yields a record that cannot be stored or spoils later totals. Constructing such a record should fail immediately with an argument exception naming the offending value. Finite values must work as before.

The constructor takes eight doubles and copies each one straight into its property. Nothing looks at the values, so the outcome of a division by zero upstream passes as an ordinary risk. The record then looks complete, and the trouble appears only later: many databases refuse NaN or infinity in a floating-point column, so the failure probably arrives at save time, far from the calculation. If the database does accept it, any sum or average that includes the value becomes NaN or infinite too. Other parts of the program fetch these records in bulk by time window, so a single bad row could affect a whole period.

I want the check in the constructor because that is where a calculated record is put together and where each argument still has its own name. With eight positional doubles, an error that does not say which one is wrong helps little. Checking in the property setters would be broader, but NHibernate probably uses them when loading, and a row already stored with a bad value would then make a whole query fail. Replacing NaN with zero is worse, since it would report an unknown risk as no risk.

Take a call with geoRisk computed as 0.0 / 0.0. At present the constructor finishes and GeoRisk holds NaN; with the check it throws ArgumentOutOfRangeException with geoRisk as the parameter name. An fcd of 1 / 0.0 is positive infinity and is likewise rejected under the name fcd. The documented call with 1 to 7 and 0.5 still gives GeoRisk 7 and Fcd 0.5.

I limit the rule to non-finite numbers. Negative values and values above one stay accepted, because nothing here states a range for them. Callers that build records in a loop will now see the exception at construction, so it has to be checked how they handle it. A test should pass NaN and both infinities for each of the eight arguments, assert the reported parameter name, and confirm that finite values land in the right properties.

@@ -137,21 +137,29 @@
         /// For example, new VesselGeoLocationRisk(loc, 1, 2, 3, 4, 5, 6, 7, 0.5, pos, t) gives
         /// GeoRiskGrounding 3, GeoRiskDriftGrounding 4, GeoRiskFoundering 5, GeoRisk 7 and Fcd 0.5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A risk value or fcd is NaN or infinite.</exception>
         public VesselGeoLocationRisk(GeoLocation geoLocation, double geoRiskCollisionShipToShip, double geoRiskPortCollision, double geoRiskGrounding,
                                      double geoRiskDriftGrounding, double geoRiskFoundering, double geoRiskDuringNavigation, double geoRisk, double fcd, VehiclePosition vehiclePosition, DateTime dateTime)
         {
             GeoLocation = geoLocation;
-            GeoRiskCollisionShipToShip = geoRiskCollisionShipToShip;
-            GeoRiskPortCollision = geoRiskPortCollision;
-            GeoRiskGrounding = geoRiskGrounding;
-            GeoRiskDriftGrounding = geoRiskDriftGrounding;
-            GeoRiskFoundering = geoRiskFoundering;
-            GeoRiskGroundingDuringNavigation = geoRiskDuringNavigation;
-            GeoRisk = geoRisk;
-            Fcd = fcd;
+            GeoRiskCollisionShipToShip = RequireFinite(geoRiskCollisionShipToShip, "geoRiskCollisionShipToShip");
+            GeoRiskPortCollision = RequireFinite(geoRiskPortCollision, "geoRiskPortCollision");
+            GeoRiskGrounding = RequireFinite(geoRiskGrounding, "geoRiskGrounding");
+            GeoRiskDriftGrounding = RequireFinite(geoRiskDriftGrounding, "geoRiskDriftGrounding");
+            GeoRiskFoundering = RequireFinite(geoRiskFoundering, "geoRiskFoundering");
+            GeoRiskGroundingDuringNavigation = RequireFinite(geoRiskDuringNavigation, "geoRiskDuringNavigation");
+            GeoRisk = RequireFinite(geoRisk, "geoRisk");
+            Fcd = RequireFinite(fcd, "fcd");
             VehiclePosition = vehiclePosition;
             DateTimeOfRisk = dateTime;
 
         }
+
+        private static double RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            return value;
+        }
     }
 }
